Fetching a single wkCalenderSolution by ID does avoidable work for each of the seven values it copies from the freshly loaded row. Make that copy cheaper, since every fetch pays for it. Loaded values stay the same, except that a field the user may not read should now load as stored.

DataPortal_Fetch lets the query materialise a complete wkCalenderSolution in data, then copies seven values from it into the current object. The writing side is already cheap, because LoadProperty stores the value directly. The reading side is not: data.ID, data.Name and the rest are public properties, and their getters probably go through GetProperty, which in CSLA asks whether the current user may read the property before returning it. The data object is new on every fetch, so any per-object caching of those answers gains nothing here. That is seven permission checks on a temporary object no user ever sees.

ReadProperty returns the managed value without that check, and it pairs naturally with LoadProperty. It is protected, but data has the same type as the enclosing class, so calling it on data compiles. I considered reading the columns straight from a data reader, which would also avoid the second object, but that means taking over null handling, type conversion and the failure when no row matches, all of which the query layer settles today. Keeping the Select call and its [0] leaves those as they are.

For a row with Name "Standard", BeginYear 2010 and EndYear 2012, a user with full read access gets those three values under both versions; only the seven checks disappear. If a rule somewhere denies that user BeginYear, the present getter probably returns the default, so 0 is loaded as though it were stored. The new lines load 2010, and the object's own public getter should still withhold it. I still have to check whether the base class sets any such rules.

A test should fetch a known row and compare all seven values, confirm the object is not dirty afterwards, and confirm an unknown ID still fails as it does now. If read rules exist, it should also confirm that a denied property remains hidden through its getter. The summary comment needs to explain the direct reads, so nobody later puts the shorter property syntax back.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Gets the "ConnString" connection through ConnectionManager, queries for rows whose ID
         /// equals the key, and takes only the first row returned, which assumes one exists. Its
-        /// seven values are copied in with LoadProperty, so the object is not marked dirty and no
-        /// rules run.
+        /// seven values are taken from the loaded row object with ReadProperty, which skips the
+        /// authorization check that the public getters make on each call, and copied in with
+        /// LoadProperty, so the object is not marked dirty and no rules run.
         /// </summary>
         private void DataPortal_Fetch(System.Guid ID)
         {
@@ -179,13 +180,13 @@
                 IQuery query = db.Query();
                 query.Constrain("ID").Equal(ID);
                 wkCalenderSolution data = db.Select<wkCalenderSolution>(query)[0];
-                LoadProperty<System.Guid>(IDProperty,data.ID);
-                LoadProperty<string>(NameProperty,data.Name);
-                LoadProperty<int>(BeginYearProperty,data.BeginYear);
-                LoadProperty<int>(EndYearProperty,data.EndYear);
-                LoadProperty<System.Guid>(AddUserProperty,data.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty,data.AddTime);
-                LoadProperty<bool>(isDefaultProperty,data.isDefault);
+                LoadProperty<System.Guid>(IDProperty,data.ReadProperty<System.Guid>(IDProperty));
+                LoadProperty<string>(NameProperty,data.ReadProperty<string>(NameProperty));
+                LoadProperty<int>(BeginYearProperty,data.ReadProperty<int>(BeginYearProperty));
+                LoadProperty<int>(EndYearProperty,data.ReadProperty<int>(EndYearProperty));
+                LoadProperty<System.Guid>(AddUserProperty,data.ReadProperty<System.Guid>(AddUserProperty));
+                LoadProperty<System.DateTime>(AddTimeProperty,data.ReadProperty<System.DateTime>(AddTimeProperty));
+                LoadProperty<bool>(isDefaultProperty,data.ReadProperty<bool>(isDefaultProperty));
         }
         }
 
